The payslips list does more work than it needs to when its refresh time or download state changes. A new last-refreshed message, or a change of HideRefreshTime, redraws the whole first row, even when the value is the same or the message is hidden. Every row also receives the message text, though only the first shows it, and each tap searches the list twice. Please make these updates touch only what changes on screen. What the rows show must stay the same; it is fine if the first row no longer redraws or animates as a whole.

The refresh time is a small part of one row, yet the adapter treats it as a reason to rebuild that row. Both the HideRefreshTime setter and the LastRefreshedMessage setter store the value and then call NotifyItemChanged(0) whenever there is at least one item. That call carries no information about what changed, so RecyclerView has to assume that everything did and sends row 0 through the complete bind.

Neither setter looks at the value it already holds. If the message is "Updated 10:15" and the same text is assigned again, the present code still asks for a redraw of row 0. The same goes for assigning false to HideRefreshTime when it is false already. The screen afterwards looks as it did before, so that work buys nothing.

There is a less obvious cost too. With the stock item animator, a change notification without a payload is normally shown as a cross-fade between two view holders, so a second holder may have to be found or inflated just to alter one line of text. With a payload, that animator normally reuses the holder in place. That makes a payload more valuable here than the saved property writes alone would suggest.

The bind itself has a similar excess. It writes LastRefreshedMessage into RefreshTimeTextView for every row, and then sets RefreshTimeLayout to Gone for every position other than 0. Setting text on an Android view from C# converts the string and crosses into Java, and the view may need to lay its text out again. The comment at the top says that marking a download redraws the list, so a single tap on a button repeats this for all bound rows.

I want the two setters to say precisely what changed. They hand RecyclerView a constant payload meaning that only the refresh time is affected, and an override of the payload form of OnBindViewHolder recognises it. When every payload for the row is that one, only the text and the visibility of the refresh time are bound. In any other case the call goes to the base implementation, which by RecyclerView's contract leads to the ordinary full bind.

The obvious alternative is to keep a reference to the holder of row 0 and write to it directly from the setters. I do not want that, because holders are recycled, and a remembered one may already be serving another position. RecyclerView knows which holder belongs to row 0 at the time of layout and drops payloads when a full bind is needed anyway, so it is the right party to route the update.

Both the full bind and the partial one should decide about the refresh time in the same place, otherwise they could drift apart. BindRefreshTime works out one condition, position 0 and HideRefreshTime false, writes the text only when it holds, and sets Visible or Gone accordingly. That gives the same visibility as the nested conditional it replaces: row 0 follows the flag, and all other rows are Gone.

Leaving the text alone on hidden rows means a recycled holder may carry an old message. This is harmless, because its layout is Gone, and any bind that makes the layout visible writes the current message first. It also lets the message setter stay quiet while HideRefreshTime is true: the value is stored, and turning the flag to false later sends the notification that brings the stored text to the screen.

Take an example with three payslips, HideRefreshTime false and the message going from "Updated 10:15" to "Updated 10:20". At present row 0 gets its title, text, document id and visibility written again, along with whatever else the full bind sets. With the change, row 0 gets the new text and Visible, and nothing else. When row 2 is bound during a full redraw, it presently receives "Updated 10:20" and then Gone; afterwards it receives only Gone.

The taps are the other redundant piece. Both handlers call FirstOrDefault to get the payslip and then FindIndex with the same condition to get its position. For an id that sits at index 2, entries 0, 1 and 2 are examined twice. One FindIndex yields the position, and the payslip follows from it by index. The gain is modest for a short list, but the work sits right before a redraw, while the user waits for the row to react.

I considered an id-to-position dictionary for the taps. The list is handed out through the Payslips property, so a caller could alter it in place and the dictionary would go stale without anyone noticing. One scan of the current list is always right. FindIndex returns the first match, just as FirstOrDefault does, so repeated ids still resolve to the same payslip, and an unknown id still marks no row and runs no command.

Since both handlers need the lookup followed by SetDownloadingPosition, I put the pair into one private method that returns the payslip or null. The order matters and stays: the row is marked before DownloadCommand or ShareDocumentCommand is consulted, so the progress indicator appears even if CanExecute says no. With FirstOrDefault gone from both handlers, the System.Linq import has no further purpose here.

There is one behaviour a caller could notice. Setting the message used to redraw all of row 0, so somebody who altered the first payslip in place would have seen that alteration appear as a side effect. That no longer happens, nor does the cross-fade. PayslipsFragment creates this adapter with its Context, and it is worth checking that it does not lean on that side effect; it probably assigns the list instead. The public members keep their names and types.

A test should pin down the notifications and the binding separately. An adapter data observer should see one change at position 0 with a payload for a new message, and none for an equal message, an empty list or a message assigned while hidden. Binding with the payload should leave a title that was altered by hand untouched, while an empty payload list should restore it. Hiding, changing the message and showing again must end with the new message on row 0. For the taps, a repeated id should mark the first matching row, and an unknown id should mark none.

@@ -4,8 +4,9 @@
  * the downloading position. Marking redraws the list, showing a progress indicator on that row and
  * disabling the buttons of every row. The adapter then executes DownloadCommand or
  * ShareDocumentCommand. Only the first row shows the last-refreshed message, so changes to that
- * message or to HideRefreshTime refresh row 0 alone. Header support is stubbed out, and no header
- * rows are produced.
+ * message or to HideRefreshTime update the refresh time of row 0 in place and leave the rest of
+ * that row, and all other rows, alone. Header support is stubbed out, and no header rows are
+ * produced.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,12 +15,14 @@
 using MvvmCross.Commands;
 using MeltaVo.Core.Model;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MeltaVo.Droid.Source.Fragments.Finance.TabFragments.Adapters.Payslips
 {
     public class PayslipsRecyclerAdapter : DocumentDownloadingRecyclerAdapter
     {
+        // Sent with a change of row 0 to say that nothing but its refresh time has changed.
+        private static readonly Java.Lang.Object RefreshTimePayload = new Java.Lang.String("refresh_time");
+
         private LayoutInflater mLayoutInflater;
         private List<Payslip> mPayslips;
         private string mLastRefreshedMessage = string.Empty;
@@ -56,13 +59,14 @@
             }
             set
             {
+                // An equal value changes nothing on screen, so the row is left alone.
+                if (mHideRefreshTime == value)
+                {
+                    return;
+                }
+
                 mHideRefreshTime = value;
-                // Row 0 is the only row that shows refresh time, so only it is refreshed; with no
-                // items, nothing is notified.
-                if (AdapterItemCount > 0)
-                {
-                    NotifyItemChanged(0);
-                }
+                NotifyRefreshTimeChanged();
             }
         }
 
@@ -74,10 +78,17 @@
             }
             set
             {
+                if (mLastRefreshedMessage == value)
+                {
+                    return;
+                }
+
                 mLastRefreshedMessage = value;
-                if (AdapterItemCount > 0)
-                {
-                    NotifyItemChanged(0);
+                // While the refresh time is hidden the message is only stored. Row 0 takes it
+                // when HideRefreshTime turns false.
+                if (!mHideRefreshTime)
+                {
+                    NotifyRefreshTimeChanged();
                 }
             }
         }
@@ -94,21 +105,43 @@
             return base.GetItemViewType(position);
         }
 
+        void NotifyRefreshTimeChanged()
+        {
+            // Row 0 is the only row that shows refresh time, so only it is updated; with no
+            // items, nothing is notified.
+            if (AdapterItemCount > 0)
+            {
+                NotifyItemChanged(0, RefreshTimePayload);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of the payslip with this id as downloading and returns the payslip. If no
+        /// payslip in the current list has the id, no row is marked and null is returned.
+        /// </summary>
+        Payslip MarkPayslipAsDownloading(long documentId)
+        {
+            // One scan gives both the position and the payslip. If ids repeat, the first such row
+            // is marked.
+            var downloadingPosition = Payslips.FindIndex(x => x.DocumentId == documentId);
+            if (downloadingPosition < 0)
+            {
+                return null;
+            }
+
+            Payslip payslip = Payslips[downloadingPosition];
+            SetDownloadingPosition(downloadingPosition);
+            return payslip;
+        }
+
         void OnOpenPayslipButtonClicked(long documentId)
         {
-           // If no payslip in the current list has this id, the tap is ignored and no row is
-           // marked.
-           Payslip payslip = Payslips.FirstOrDefault(x => x.DocumentId == documentId);
+            // The row is marked before the command runs, so the progress indicator and
+            // disabled buttons appear even when CanExecute is false. They remain until the
+            // position is reset, for example through RemoveDownloadingState.
+            Payslip payslip = MarkPayslipAsDownloading(documentId);
             if (payslip != null)
             {
-               // FindIndex returns the first match, the same item FirstOrDefault found; if ids
-               // repeat, the first such row is marked.
-               var downloadingPosition =  Payslips.FindIndex(x => x.DocumentId == documentId);
-                // The row is marked before the command runs, so the progress indicator and
-                // disabled buttons appear even when CanExecute is false. They remain until the
-                // position is reset, for example through RemoveDownloadingState.
-                SetDownloadingPosition(downloadingPosition);
-
                 if (DownloadCommand != null && DownloadCommand.CanExecute(payslip))
                 {
                     DownloadCommand.Execute(payslip);
@@ -118,14 +151,11 @@
 
         void OnSharePayslipButtonClicked(long documentId)
         {
-            Payslip payslip = Payslips.FirstOrDefault(x => x.DocumentId == documentId);
+            // Sharing uses the same downloading mark as opening, because the document has to
+            // be fetched either way.
+            Payslip payslip = MarkPayslipAsDownloading(documentId);
             if (payslip != null)
             {
-                var downloadingPosition = Payslips.FindIndex(x => x.DocumentId == documentId);
-                // Sharing uses the same downloading mark as opening, because the document has to
-                // be fetched either way.
-                SetDownloadingPosition(downloadingPosition);
-
                 if (ShareDocumentCommand != null && ShareDocumentCommand.CanExecute(payslip))
                 {
                     ShareDocumentCommand.Execute(payslip);
@@ -170,12 +200,8 @@
             if (payslip != null && viewHolder is PayslipViewHolder payslipViewHolder)
             {
                 payslipViewHolder.TitleTextView.Text = payslip.PeriodvalueLabel;
-                payslipViewHolder.RefreshTimeTextView.Text = LastRefreshedMessage;
                 payslipViewHolder.DocumentId = payslip.DocumentId;
-                // Refresh time is shown only in row 0, and there only when HideRefreshTime is
-                // false.
-                payslipViewHolder.RefreshTimeLayout.Visibility = position == 0 ? 
-                    (HideRefreshTime ? ViewStates.Gone : ViewStates.Visible) : ViewStates.Gone;
+                BindRefreshTime(payslipViewHolder, position);
 
                 // Example: with DownloadingPosition 2, row 2 shows the progress indicator and
                 // every row, including 2, has disabled buttons. With -1, no row is loading and all
@@ -190,6 +216,55 @@
         }
 
         /// <summary>
+        /// Binds only the refresh time when that is all that changed in the row. Every other
+        /// change goes through the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (holder is PayslipViewHolder payslipViewHolder && IsRefreshTimeOnly(payloads))
+            {
+                BindRefreshTime(payslipViewHolder, position);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        static bool IsRefreshTimeOnly(IList<Java.Lang.Object> payloads)
+        {
+            // An empty list means that the whole row has to be bound.
+            if (payloads == null || payloads.Count == 0)
+            {
+                return false;
+            }
+
+            // Several changes made before one layout pass arrive together.
+            foreach (var payload in payloads)
+            {
+                if (!RefreshTimePayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void BindRefreshTime(PayslipViewHolder payslipViewHolder, int position)
+        {
+            // Refresh time is shown only in row 0, and there only when HideRefreshTime is false.
+            // Hidden rows keep whatever text they have, because it is written again before the
+            // layout becomes visible.
+            bool isVisible = position == 0 && !HideRefreshTime;
+            if (isVisible)
+            {
+                payslipViewHolder.RefreshTimeTextView.Text = LastRefreshedMessage;
+            }
+
+            payslipViewHolder.RefreshTimeLayout.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Every position gets header id 0, and OnCreateHeaderViewHolder returns null, because this
         /// list has no headers.
         /// </summary>
